When OCR reads a placeholder dash as "1", the cell keeps the wrong digit, even if the same table is full of matching dashes. Blank cells with the same stroke are already restored to "—". Please have such a "1" corrected to "—" when the table's own dashes support it, still marked for review, so that a false quantity doesn't survive in the data. Real digits must stay untouched.

The horizontal recovery step gathers candidates from cells that are blank and wordless, that already hold "—", "–" or "-", or that hold a standalone "一". A cell whose text is "1" satisfies none of these, so it never reaches the stroke test, however flat its ink is. That is the wrong cell to leave out: a blank is visibly missing, while a false "1" looks like a genuine value. The image evidence needed to settle it is already being collected here.

The simplest route would be to admit "1" to the candidate query, but I don't want that. Candidates also serve as evidence for each other, so a misread digit would begin to support filling blanks and flagging "一" cells, and those results should not move. I handle "1" in a separate loop after the existing ones and keep it out of the list. The shape limits have to be identical for both, so I move them into one predicate, IsPlaceholderStroke, instead of copying them.

For evidence I take only candidates whose text is a dash by the time the new loop runs, which includes blanks just restored to "—". Standalone "一" cells are excluded, because they may really be the character and cannot argue for a dash. The "1" is not in the list, so it needs three similar dashes besides itself, where a listed stroke needs two others. The comment on ContainsRepeatedStrokeShape says the tested stroke is always in the list, so it has to be reworded, and so does the one promising never to touch glyph-bearing cells.

Take a "1" cell 60 wide and 30 tall with centred ink 20 wide and 2 tall, in a table with three dashes of the same size, two of them in one column that also holds two Chinese text cells of two or more characters. Today the text stays "1". With the new loop the ink passes (20 is at least 12 and at least 8 times 2, and 2 is within the limit of 3), the three dashes match, and the text becomes "—" with HasConfidence cleared and a review reason added. With only two such dashes the text remains "1". An upright digit with ink 4 wide and 20 tall fails the width limit of 12 at once.

The earlier warning that the cell's reading was kept would contradict the new text, so I take that exact reason out of Error before adding the new one; its wording has to match what is appended earlier, which is worth pinning in a test. Tests should also cover three against two dashes, three "一" cells giving no correction, ink that crosses into a neighbouring cell, and a "1" in row 0, which stays excluded like the other candidates. The grid calls Apply with its source image and its cells, and that call needs no change.

@@ -175,14 +175,12 @@
     private static void RecoverHorizontalPlaceholders(Mat image, TableCell[] cells)
     {
         // Placeholder dashes usually occupy a separate, otherwise empty descendant line cell.
-        // Accept only a wide/flat stroke that reaches the cell's interior; never touch glyph-bearing cells.
+        // Accept only a wide/flat stroke that reaches the cell's interior. The only glyph ever rewritten
+        // is a "1", in the last loop, and such a cell is never a candidate itself.
         var candidates = cells.Where(c => !c.IsReviewed && !c.HasDiagonalHeader && c.RowSpan == 1 && c.RowIndex > 0
             && (string.IsNullOrWhiteSpace(c.Text) && c.Words.Count == 0 || c.Text.Trim() is "—" or "–" or "-" || IsStandaloneChineseStroke(c)))
             .Select(c => (c, Measure: Measure(image, c.BoundingBox)))
-            .Where(p => p.Measure is { IsHorizontalStroke: true, Ink: { Width: >= 12 } ink }
-                && ink.Width >= ink.Height * 8 && ink.Height <= Math.Max(3, ink.Width * 0.12)
-                && Math.Abs(ink.X + ink.Width / 2.0 - p.c.BoundingBox.X - p.c.BoundingBox.Width / 2.0) < p.c.BoundingBox.Width * 0.15
-                && Math.Abs(ink.Y + ink.Height / 2.0 - p.c.BoundingBox.Y - p.c.BoundingBox.Height / 2.0) < p.c.BoundingBox.Height * 0.2)
+            .Where(p => IsPlaceholderStroke(p.c, p.Measure))
             // Text inside the cell may touch the flattened bounds; context decides whether
             // the confirmed stroke is a missing placeholder or, e.g., a block-word fragment.
             .Where(p => !IsStandaloneChineseStroke(p.c) || HasInkOverlap(p.c, p.Measure!.Value.Ink))
@@ -209,14 +207,42 @@
             if (ContainsRepeatedStrokeShape(cells, candidates, ink))
                 Review(candidate.c, "独立“一”的原图与同表占位横线相近，已保留原文，请复核是否为“—”");
         }
-    }
+        // A "1" drawn as a flat stroke is not a digit. Rewrite it only when dashes already read or
+        // restored in this table repeat its shape; standalone "一" cells are no evidence for a dash.
+        var dashes = candidates.Where(p => p.c.Text.Trim() is "—" or "–" or "-").ToArray();
+        foreach (var c in cells.Where(c => SymbolCell(c) && c.RowIndex > 0 && c.Words.Count == 1
+            && c.Text.Trim() == "1" && c.Words[0].Text.Trim() == "1"))
+        {
+            var measured = Measure(image, c.BoundingBox);
+            if (!IsPlaceholderStroke(c, measured)) continue;
+            var ink = measured!.Value.Ink;
+            if (HasInkOverlap(c, ink) && !OverlapsOtherCell(cells, c, ink) && ContainsRepeatedStrokeShape(cells, dashes, ink))
+            {
+                // The earlier flag says the OCR reading was kept, which no longer holds.
+                c.Error = c.Error.Replace("原图为横笔画，可能是“一”或“—”，保留原识别结果，请复核;", "");
+                c.Text = "—";
+                c.HasConfidence = false;
+                Review(c, "已按独立横笔画及同表占位线样式将“1”校正为“—”；与中文“一”字形可能相同，请复核");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A wide, flat stroke lying close to the centre of its cell.
+    /// </summary>
+    private static bool IsPlaceholderStroke(TableCell cell, ImageMeasurement? measure) =>
+        measure is { IsHorizontalStroke: true, Ink: { Width: >= 12 } ink }
+            && ink.Width >= ink.Height * 8 && ink.Height <= Math.Max(3, ink.Width * 0.12)
+            && Math.Abs(ink.X + ink.Width / 2.0 - cell.BoundingBox.X - cell.BoundingBox.Width / 2.0) < cell.BoundingBox.Width * 0.15
+            && Math.Abs(ink.Y + ink.Height / 2.0 - cell.BoundingBox.Y - cell.BoundingBox.Height / 2.0) < cell.BoundingBox.Height * 0.2;
 
     private static bool IsStandaloneChineseStroke(TableCell cell) =>
         cell.Text.Trim() == "一" && cell.Words.Count == 1 && !cell.Words[0].IsSplitChar && cell.Words[0].Text.Trim() == "一";
 
     /// <summary>
-    /// The candidate list includes the stroke being tested, so two other similar strokes are enough
-    /// to reach three. Similar means a width of 0.8 to 1.25 times and a height of 0.5 to 2 times.
+    /// At least three strokes in the list must be similar. A tested stroke that is in the list counts
+    /// itself and needs two others; a "1" is not in the list and needs three.
+    /// Similar means a width of 0.8 to 1.25 times and a height of 0.5 to 2 times.
     /// One column must hold two of these strokes along with at least two cells whose text has two
     /// or more characters, including a CJK ideograph in U+4E00 to U+9FFF.
     /// </summary>
